Saving local settings is fragile. If the file cannot be written, for example because the disk is full, the exception goes straight to whoever called Save, and the previously saved settings may already be destroyed. An empty serializer result also overwrites good data, and a null one is ignored without a word. On loading, a file that is read only partly is treated as complete.

A failed write should be logged as an error, not interrupt the caller, and leave the last good file usable. A serializer result with no data should be logged as an error and never written. Incomplete reads must count as read failures.

Save serializes the instance and then opens FullDataPath with IO.File.Create. That call truncates an existing file before a single new byte is written, so from that moment the old settings are gone and the new ones are not there yet. If the write or the closing of the stream fails, nothing catches the exception, and what remains on disk is empty or cut short. The file header says that loading falls back to defaults when the file is unreadable, so the user most likely loses every stored value on the next start.

The exception also lands in places that have little to do with storage. NotificationsCore calls Save right after recording a notification time, and the game data code calls it after storing a new bundle url and version. For them the save is a side step, and the in-memory instance is still correct when it fails. I want a file failure to be logged inside Save and to stop there. Save stays void, so every call compiles as it does today.

Catching the exception alone would make things quieter but not safer, because the old file would already be truncated. So I write to a neighbouring file, the full path plus ".tmp", and put it in place only once the stream is closed. The closing matters: buffered bytes may reach the disk only then, so an error there must also come before the swap. When a saved file exists I use IO.File.Replace, and on the first save IO.File.Move, since Replace needs a destination. Deleting the old file and then moving would be simpler, but it opens a gap in which no saved file exists at all.

Take an old file of 280 bytes, a new result of 300 bytes and a disk that fills up during the write. Today the 280 bytes vanish in Create, a fragment is left, and the caller gets an IOException. With the change the fragment sits in the temporary file, the error is logged with the file name and the exception message, the caller carries on, and the 280 bytes are untouched. The leftover temporary file does no harm, because the next save creates it afresh.

The serializer results need the same care. A null result returns silently today, while a zero-length one logs a warning and then still replaces the saved file with an empty one. Neither is a usable save, so both now log an error and return before any file is touched. I leave the Spark.Serialize call outside the try: an exception from it points to a fault in the data types rather than in storage, and it keeps surfacing as it does now. The comment on Save has to change, since it describes the empty file as expected behaviour.

On the loading side, fs.Read is called once and its return value is dropped, although Read may deliver fewer bytes than requested. Suppose the file has 300 bytes and the call returns 200: today the last 100 bytes stay zero and the whole array goes to Spark.Deserialize as if it were complete. With a loop the second call fetches the remaining 100. If a call returns 0 before the end, I throw an EndOfStreamException saying "got 200 of 300 bytes". The surrounding load code probably already turns read exceptions into a logged message and a default instance, which I still have to check.

The stored bytes and the final file name do not change, so existing installs load as before. One thing to check is that IO.File.Replace behaves on every platform the game ships on; if it were refused somewhere, saves there would log an error each time and keep the older file.

Tests should pin down that a normal save round-trips, both with and without an earlier file. They should also make the temporary path unwritable, for instance by placing a directory there, and confirm that Save does not throw, logs an error and leaves the earlier file byte for byte the same. An empty file should load without an exception from the read loop, which simply does not run for zero bytes.

@@ -3,7 +3,8 @@
  * under GameCore.persistentDataPath. Instance loads the file on first access and falls back to
  * defaults when it is missing or unreadable. Save writes the current instance back, and the fields
  * tagged with Spark.Member numbers make up the saved form. No setter writes the file, so callers
- * must call Save after changing values.
+ * must call Save after changing values. A file write that fails is logged, not thrown, and leaves
+ * the previously saved file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,15 @@
         using (IO.FileStream fs = IO.File.OpenRead(FullDataPath))
         {
             byte[] serData = new byte[fs.Length];
-            fs.Read(serData, 0, serData.Length);
+            int offset = 0;
+            while (offset < serData.Length)
+            {
+                int count = fs.Read(serData, offset, serData.Length - offset);
+                if (count == 0)
+                    throw new IO.EndOfStreamException(string.Format("got {0} of {1} bytes", offset, serData.Length));
+
+                offset += count;
+            }
             try
             {
                 LocalData data = Spark.Deserialize<LocalData>(serData);
@@ -111,8 +120,8 @@
     }
 
     /// <summary>
-    /// Does nothing before Instance has been used or when Spark returns null; an empty result is
-    /// logged but still written, which leaves an empty file.
+    /// Does nothing before Instance has been used. A null or empty result from Spark and any file
+    /// error are logged, and the previously saved file is kept; file errors do not reach the caller.
     /// </summary>
     public static void Save()
     {
@@ -120,19 +129,29 @@
             return;
 
         byte[] serData = Spark.Serialize(s_instance);
-        if (serData == null)
-        {
+        if (serData == null || serData.Length == 0)
+        {
+            Debug.LogError(string.Format("Save [{0}] failed: serializer returned no data. keeping previous file", s_fileName));
             return;
         }
 
-        if (serData.Length == 0)
-        {
-            Debug.LogWarning(string.Format("Save [{0}] - Length 0", s_fileName));
-        }
-
-        using (IO.FileStream fs = IO.File.Create(FullDataPath))
-        {
-            fs.Write(serData, 0, serData.Length);
+        try
+        {
+            string tempPath = FullDataPath + ".tmp";
+            using (IO.FileStream fs = IO.File.Create(tempPath))
+            {
+                fs.Write(serData, 0, serData.Length);
+            }
+
+            // Only a completely written file takes the place of the previous one
+            if (IO.File.Exists(FullDataPath))
+                IO.File.Replace(tempPath, FullDataPath, null);
+            else
+                IO.File.Move(tempPath, FullDataPath);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("Write [{0}] failed: {1}. keeping previous file", s_fileName, ex.Message));
         }
     }
 
